The gateway-failure test only checks that nothing reaches the outbox and that the retried pass sends four messages. It never checks that the retry sends the right texts, marks the rows as texted, or logs them. It also never checks that a failed pass leaves no LogHistory entries claiming the SMS went out. The notification test runs a single pass, so it cannot catch a repeat send on a later pass. It also does not check that every notification text matches an SMS text. These tests need tightening so the retry and dedup behaviour is fully covered.

The tests drive RFIDProcess.RFID_SMS_Present against the real gateway and database and read back three things: EmpArriveStatus, LogHistory and the gateway outbox via Env.Sent(). The first test is the only one that checks outcomes in full. It pins the four exact SMS lines for department 10 and the four LogHistory rows with IsSMS 1 and MsgType 1. It also runs the pass twice to show nothing is sent twice. The other two tests check much less.

The gateway-failure test kills the gateway, runs a pass, restarts the services in a finally block and then asserts two things. The outbox is empty, and the only distinct IsSMS value in EmpArriveStatus is "0". After a second pass it asserts only Assert.Equal(4, Env.Sent().Length). A count of four would still pass if the retry sent the wrong text, sent the IN text twice and skipped an OUT, or delivered the messages without setting IsSMS. In that last case a third pass would send all four again. The test also says nothing about LogHistory after the failed pass. If the code logged a punch as texted (IsSMS 1) before the gateway call failed, the log would say an SMS went out that never did, and this test would not notice.

The notification test runs one pass and counts five SMS and four notifications. It checks two sample notification lines and shows that Sunil, whose department has 0 in the PresentAlert column, gets nothing and keeps IsSMS 0. A comment in the test says a notification carries "the same text as the SMS", but only two lines are checked. Because there is only one pass, nothing shows that notifications are deduplicated like SMS. Nothing shows either that Sunil's IsSMS 0 row is not picked up again later as pending.

I want one fixed expectation that every test compares against, instead of a count in one place and a literal list in another. I will move the four sorted SMS lines for department 10 into a static readonly array, and the four expected LogHistory entries into a second one. I will also make the LogHistory query a constant. The first test then asserts against those shared values and keeps exactly its current checks and order. The retried pass in the failure test must then match them too. That gives a clear definition of "texts on the next pass": the same outbox and the same log as an unbroken run.

I considered comparing the retry against a fresh run of the first test's setup, but the tests reset the environment, so holding the expected values in fields is simpler and easier to read. The literals also stay in the file as documentation, which is how the first test already reads.

For the failure test, after the failed pass I add a check that LogHistory has no row with IsSMS = 1. I deliberately do not require LogHistory to be empty. The first test's comment describes only texted punches as IsSMS 1 and MsgType 1, and the code may well record failed attempts with IsSMS 0. Filtering on IsSMS = 1 catches the real fault, a false "sent" entry, without guessing at other rows. After the retry I keep the existing length assertion and add three more. The sorted outbox must equal the shared SMS array. The distinct IsSMS values must be exactly "1". The texted LogHistory entries must equal the shared log array. Then a third pass runs, and Env.Sent().Length must still be 4.

An example shows the gain. Under the current lines, suppose the retry sent Asha's "have reached school at 08:05" twice and skipped her 15:00 OUT. The outbox would hold four lines, the test would pass, and the 15:00 row would stay at IsSMS 0. Under the new lines, the sorted outbox no longer matches the shared array, because one line is duplicated and "have left school at 15:00" is missing. The DISTINCT IsSMS query also returns both "0" and "1". Either assertion fails.

For the notification test I add two things after the Sunil check. First, the set of notification texts must equal the set of SMS texts for department 10. I get the message part of an outbox line by splitting on spaces with a limit. An SMS line is "sms", number, text, so the text is field 2 of a three-way split. A notification line is "notification", SourceId, another number, text, so the text is field 3 of a four-way split. Limiting the split keeps the spaces inside the message. For "notification 501 2003 Greeting from School,Dear Parent,Your child Asha have reached school at 08:05", splitting into four parts gives the whole greeting as the last part. For "sms 9876543210 Greeting from School,Dear Parent,Your child Asha have reached school at 08:05", splitting into three parts gives the same string, so the two match. I do not assert anything about the middle numbers 2003 and 95 beyond the two existing Contains checks. Their meaning is not set out here, and I do not want to guess a rule.

Second, I run another pass and require the sorted outbox to be unchanged from the first pass, and Sunil's IsSMS to still be "0". The outbox is clearly cumulative within a test, since the first test expects four lines after two passes. Comparing the full sorted list therefore detects any extra SMS or notification. Sunil is the interesting case: his row is the only one left unsent by design, so a later pass is exactly where a wrongly pending row would get texted.

One compile-level detail matters. xUnit has both Assert.Equal<T>(T, T) and an IEnumerable<T> overload. When I compare two sorted sequences, I turn the expected side into an array with ToArray(). The arguments are then a string[] and an IOrderedEnumerable<string>, and the enumerable overload with T = string is chosen clearly, as in the first test's existing call. The shared arrays are already string[], so comparisons against them behave like today's.

The header comment describes the failure test as showing that failed sends leave rows for the next pass. I will extend it to say that the next pass matches an unbroken run and that a failed pass logs nothing as texted. I will also mention that the notification test now covers a repeat pass. No check is loosened: every existing assertion stays, with identical expected values, now taken from the shared fields.

Two of the new checks in the failure test assume that the restart in the finally block leaves the outbox readable. I also assume that Env.Column returns values as strings, as the existing IsSMS queries returning "0" show. Both assumptions are already relied on by the current asserts, so the new lines add no new dependency on Env.

@@ -1,7 +1,9 @@
 /*
  * Exercises RFIDProcess.RFID_SMS_Present through the real gateway and database. The tests cover
- * which punches become SMS and app notifications, and show that a pass whose sends fail leaves the
- * rows for the next pass. Punches seeds a student (type 2001) and an employee (type 3), whose
+ * which punches become SMS and app notifications, that a repeated pass sends neither again, and
+ * that a pass whose sends fail logs nothing as texted and leaves the rows for the next pass, which
+ * then gives the same texts and log as an unbroken run. Punches seeds a student (type 2001) and an
+ * employee (type 3), whose
  * types give the 'Dear Parent' and 'Mr/Ms/Mrs.' wordings in the asserts. Its flag fills the last
  * column of department 10's PresentAlert row, and setting it turns app notifications on. Results
  * are read from EmpArriveStatus, LogHistory and the gateway outbox.
@@ -17,6 +19,23 @@
     public class MessageTests
     {
         private readonly RFIDProcess process = new RFIDProcess();
+
+        // The four SMS that department 10's first and last punches give, in sorted order.
+        private static readonly string[] Department10Sms =
+        {
+            "sms 9123456780 Greeting from School,Mr/Ms/Mrs. Ravi have left the school at 16:10",
+            "sms 9123456780 Greeting from School,Mr/Ms/Mrs. Ravi have reached school at 07:55",
+            "sms 9876543210 Greeting from School,Dear Parent,Your child Asha have left school at 15:00",
+            "sms 9876543210 Greeting from School,Dear Parent,Your child Asha have reached school at 08:05",
+        };
+
+        // The LogHistory entries, EmpCode and PunchTime, that those four SMS leave.
+        private static readonly string[] Department10Logged = { "1 08:05", "1 15:00", "2 07:55", "2 16:10" };
+
+        private const string TextedLog = "SELECT EmpCode || ' ' || PunchTime FROM LogHistory WHERE IsSMS = 1 AND MsgType = 1 ORDER BY 1";
+
+        // The message of an outbox line: whatever follows its first 'fields' space-separated parts.
+        private static string Text(string line, int fields) => line.Split(new[] { ' ' }, fields + 1)[fields];
 
         // A student and an employee of department 10, with today's first and last punches.
         private static void Punches(bool notify)
@@ -48,16 +67,9 @@
             // row, which is left as it was.
             Assert.Equal(new[] { "1 IN 08:05 1 0", "1 OUT 15:00 1 0", "1 OUT 15:00 1 1", "2 IN 07:55 1 0", "2 OUT 16:10 1 0" },
                 Env.Column("SELECT EmpCode || ' ' || InOutStatus || ' ' || InTime || ' ' || IsSMS || ' ' || (current_date - InDate) FROM EmpArriveStatus ORDER BY 1"));
-            Assert.Equal(new[]
-            {
-                "sms 9123456780 Greeting from School,Mr/Ms/Mrs. Ravi have left the school at 16:10",
-                "sms 9123456780 Greeting from School,Mr/Ms/Mrs. Ravi have reached school at 07:55",
-                "sms 9876543210 Greeting from School,Dear Parent,Your child Asha have left school at 15:00",
-                "sms 9876543210 Greeting from School,Dear Parent,Your child Asha have reached school at 08:05",
-            }, Env.Sent().OrderBy(line => line));
+            Assert.Equal(Department10Sms, Env.Sent().OrderBy(line => line));
             // Each texted punch is also logged in LogHistory with IsSMS 1 and MsgType 1.
-            Assert.Equal(new[] { "1 08:05", "1 15:00", "2 07:55", "2 16:10" },
-                Env.Column("SELECT EmpCode || ' ' || PunchTime FROM LogHistory WHERE IsSMS = 1 AND MsgType = 1 ORDER BY 1"));
+            Assert.Equal(Department10Logged, Env.Column(TextedLog));
         }
 
         [Fact]
@@ -87,6 +99,16 @@
             // EmpArriveStatus row, left at IsSMS 0.
             Assert.DoesNotContain(sent, line => line.Contains("Sunil"));
             Assert.Equal(new[] { "0" }, Env.Column("SELECT IsSMS FROM EmpArriveStatus WHERE EmpCode = 3"));
+            // Every one of the four notifications repeats the text of one of department 10's SMS.
+            Assert.Equal(Department10Sms.Select(line => Text(line, 2)).OrderBy(text => text).ToArray(),
+                sent.Where(line => line.StartsWith("notification")).Select(line => Text(line, 3)).OrderBy(text => text));
+
+            process.RFID_SMS_Present();
+
+            // A second pass sends no SMS or notification again, and Sunil's row is not picked up
+            // as pending: it stays at IsSMS 0 and he is still never texted.
+            Assert.Equal(sent.OrderBy(line => line).ToArray(), Env.Sent().OrderBy(line => line));
+            Assert.Equal(new[] { "0" }, Env.Column("SELECT IsSMS FROM EmpArriveStatus WHERE EmpCode = 3"));
         }
 
         [Fact]
@@ -111,7 +133,19 @@
             // next pass, after the restart, sends all four.
             Assert.Empty(Env.Sent());
             Assert.Equal(new[] { "0" }, Env.Column("SELECT DISTINCT IsSMS FROM EmpArriveStatus"));
+            // Nothing was delivered, so no punch is logged in LogHistory as texted either.
+            Assert.Empty(Env.Column("SELECT EmpCode FROM LogHistory WHERE IsSMS = 1"));
 
+            process.RFID_SMS_Present();
+
+            Assert.Equal(4, Env.Sent().Length);
+            // The retried pass delivers exactly the texts an unbroken pass gives, marks every row
+            // texted and logs each punch once.
+            Assert.Equal(Department10Sms, Env.Sent().OrderBy(line => line));
+            Assert.Equal(new[] { "1" }, Env.Column("SELECT DISTINCT IsSMS FROM EmpArriveStatus"));
+            Assert.Equal(Department10Logged, Env.Column(TextedLog));
+
+            // A third pass finds nothing left to send.
             process.RFID_SMS_Present();
 
             Assert.Equal(4, Env.Sent().Length);
